MyRoundImage gives no help when a circle comes out wrong. A missing or empty photo or icon source, an icon shown with nothing behind it, or a border switched on with zero thickness all pass in silence, and setting an icon color on an unsuitable source fails with a bare runtime exception. Please make these cases visible in the trace output, in release builds too, along with which sources are set and how long they take to load. Messages must identify the instance and never include picture contents. Drawing, results and exceptions should stay as they are.

This control accepts sources and switches from its callers and applies them without a word. SetImage assigns whatever it gets to the inner image, SetIcon does the same for the icon, and ShowIcon only flips IsVisible. When a circle on screen is blank, nothing says whether the source never arrived, arrived empty, or is still loading. The need is for the control to say what it was given at the moment it was given it, because that is where the information still exists.

The clearest gap is a null photo. Callers build the photo from a byte array through a helper and then hide the icon, so if that helper ever hands back null the user probably ends up with a plain colored disc. Today SetImage(null) sets Source to null and returns. With the new lines the same call still sets Source to null, but first traces a warning reading "SetImage got no source, so nothing will be drawn". An ordinary stream source gives an information line, "SetImage got StreamImageSource", instead.

Null is not the only way to have nothing to draw. ImageSource has an IsEmpty property, which covers things like a font icon without a glyph. I treat that the same as null for the choice of level, but I word it differently, "an empty FontImageSource" rather than "no source", because the two point to different mistakes in the calling code.

SetIconColor is the one place that already fails loudly, though not usefully. It casts the icon source to FontImageSource and sets Color on the result. With no icon set, SetIconColor("#00665a") passes the cast, since null casts to anything, and then ends in a NullReferenceException. With a stream source it ends in an InvalidCastException. Neither exception names the color that was requested or the control it was meant for. Under the new lines the first call traces "SetIconColor(#00665a) needs a FontImageSource but found no source" and then throws exactly as before.

I considered replacing that cast with an explicit exception carrying a better message, or returning quietly after the warning. Both change what a caller gets. A quiet return is worse than the present state, since a wrong color would then go unnoticed by anyone not reading the trace. Putting the warning in front of the untouched cast adds the missing facts and keeps the failure. The summary comment on the method gets a few words so that it mentions the warning as well as the throw.

ShowBorder and ShowIcon have a milder form of the same problem. ShowBorder copies the stored strokeThickness to the border, and some callers construct the control with a thickness of 0, for example with size 50. On such an instance ShowBorder sets the stroke to 0 and nothing appears. That is legal, so it stays legal, but it now leaves a warning that the thickness is 0. An instance built with 5 traces nothing there. ShowIcon warns in the same spirit when the icon has no source at all. HideBorder gets no message, because hiding a border of any thickness does what it says.

Slow pictures are a separate question from missing ones. Image exposes IsLoading, and its change notification lets me time a load without touching how the source is produced. I start a Stopwatch when the property turns true and report the elapsed milliseconds when it turns false. The subscription is made at the end of the constructor, once for the photo and once for the icon, before any caller can have set a source on either of them. The handler belongs to child images that the control owns, so it ties no outside object to the control's lifetime.

That timing has a limit I want stated in the code. IsLoading returning to false says the attempt is over, not that it succeeded, so the message says "loading ended" and a comment warns against reading more into it. If a second source is set while the first is still loading, the property probably stays true throughout and the time covers both. That is acceptable for a diagnostic, and the line describes the source present when loading ends.

Several of these circles can be alive at once, certainly in a list, so a message without an identity would be of little use. Every element already carries an Id, and I prefix each line with it and the requested width. A static counter would read more nicely, but it would be extra state that duplicates what the framework provides.

For the output I use Trace from System.Diagnostics rather than Debug. Debug calls are compiled out of a release build, while TRACE is normally defined in both configurations, and blank pictures matter most on real devices. An ILogger would mean a constructor parameter, and callers create this control directly with a size, a thickness and a color, so that would reach into every one of them for little gain.

I am deliberately sparing about what describes a source. The type name is always safe. For a font icon I add the family and size, since a misspelled family is a likely reason for a missing glyph. I leave out file paths, addresses and bytes, because photos may be personal and trace output can travel further than the screen does. The source is also described before it is assigned, so the line about setting it comes ahead of any line about loading it.

A test should attach a trace listener and pin a few things. SetImage(null) gives one warning and leaves no photo. SetIconColor before SetIcon gives a warning and still throws NullReferenceException, and with a stream source it still throws InvalidCastException. ShowBorder on a control built with 0 warns, and on one built with 5 it does not. Two controls should produce different prefixes. The elapsed time itself should not be asserted, only that the message appears once a load has finished.

@@ -4,6 +4,7 @@
  * so it draws above, takes the middle half for the icon. The border starts with no stroke, and
  * ShowBorder and HideBorder switch the thickness given to the constructor on and off.
  */
+using System.Diagnostics;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Layouts;
@@ -62,10 +63,14 @@
             this.SetLayoutBounds(iconImage, new Rect(.5, .5, .5, .5));
             this.SetLayoutFlags(iconImage, AbsoluteLayoutFlags.All);
             this.Add(iconImage);
+            // No source is set yet, so the first load of each image is timed as well.
+            this.ReportLoading(image, "photo");
+            this.ReportLoading(iconImage, "icon");
         }
 
         public void SetImage(ImageSource source)
         {
+            this.LogSource("SetImage", source);
             this.image.Source = source;
         }
 
@@ -81,20 +86,28 @@
 
         public void ShowBorder()
         {
+            if (this.strokeThickness == 0)
+                this.LogWarning("ShowBorder has no effect, the stroke thickness is 0");
             this.border.StrokeThickness = this.strokeThickness;
         }
 
 
         public void SetIcon(ImageSource source)
         {
+            this.LogSource("SetIcon", source);
             this.iconImage.Source = source;
         }
         /// <summary>
-        /// Throws if the icon source is not a FontImageSource or is null, so SetIcon must come
-        /// first.
+        /// Traces a warning and then throws if the icon source is not a FontImageSource or is
+        /// null, so SetIcon must come first.
         /// </summary>
         public void SetIconColor(string color)
         {
+            if (!(this.iconImage.Source is FontImageSource))
+            {
+                this.LogWarning("SetIconColor(" + color + ") needs a FontImageSource but found "
+                    + DescribeSource(this.iconImage.Source));
+            }
             ((FontImageSource)this.iconImage.Source).Color = Color.FromArgb(color);
         }
 
@@ -115,7 +128,70 @@
         }
         public void ShowIcon()
         {
+            if (this.iconImage.Source == null)
+                this.LogWarning("ShowIcon has no icon source, so nothing will be drawn");
             this.iconImage.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Traces how long each load of the given image takes. The end of loading does not tell
+        /// whether the load succeeded, only that it is over.
+        /// </summary>
+        private void ReportLoading(Image target, string part)
+        {
+            Stopwatch watch = new Stopwatch();
+            target.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != nameof(Image.IsLoading))
+                    return;
+                if (target.IsLoading)
+                {
+                    watch.Restart();
+                    return;
+                }
+                watch.Stop();
+                this.LogInformation(part + " loading ended after " + watch.ElapsedMilliseconds
+                    + " ms with " + DescribeSource(target.Source));
+            };
+        }
+
+        private void LogSource(string caller, ImageSource source)
+        {
+            string message = caller + " got " + DescribeSource(source);
+            if (source == null || source.IsEmpty)
+                this.LogWarning(message + ", so nothing will be drawn");
+            else
+                this.LogInformation(message);
+        }
+
+        /// <summary>
+        /// Names the kind of source only. Paths, addresses and picture bytes stay out of the
+        /// trace because the photos may be personal.
+        /// </summary>
+        private static string DescribeSource(ImageSource source)
+        {
+            if (source == null)
+                return "no source";
+            string text = source.GetType().Name;
+            if (source is FontImageSource font)
+                text += " (family '" + font.FontFamily + "', size " + font.Size + ")";
+            return source.IsEmpty ? "an empty " + text : text;
+        }
+
+        private void LogInformation(string message)
+        {
+            Trace.TraceInformation(this.LogPrefix() + message);
+        }
+
+        private void LogWarning(string message)
+        {
+            Trace.TraceWarning(this.LogPrefix() + message);
+        }
+
+        // Several round images are usually alive at once, so every line carries the element id.
+        private string LogPrefix()
+        {
+            return "MyRoundImage " + this.Id + " (size " + this.WidthRequest + "): ";
         }
     }
 }
